The clipboard page puts the package's display text into its message whole, however long it is. A package with a very long text therefore gives a message that swamps the page. Please keep the package text to at most 80 characters by replacing its middle with an ellipsis, so that both its beginning and its end stay readable. The complete message must remain available for the view to bind, for example as a tooltip, under the name DisplayDetail, and be null when nothing was cut. Shorter texts and the empty-clipboard message must read exactly as they do today.

The message on this page is built in _Update. When the clipboard is not empty, the ClipboardItem text serves as a format string and fClipboard.Package.Display goes in as its only argument, exactly as it comes. Nothing in that statement looks at the length. The page only ever has one Display string, so a long package text can only be shown in full or be clipped by whatever the view's layout does with it, and clipping by layout normally loses the end.

The need is really for two strings: a compact one for the page and a complete one for the user who wants to check what is on the clipboard before clearing it. I keep Display as the compact one, because it is the existing property for the message and the improvement then reaches the page without a new binding. The complete message goes into a new property, DisplayDetail. The view markup still has to bind that property, probably as a tooltip, before users can reach the full text; that has to follow in the view, and until then a long text is visible only in its short form.

Cutting has to happen on the package text, before formatting. If I shortened the finished message, the limit would depend on how many words a translator put around the placeholder, and the cut could fall into the localised part. With the package text cut first, the surrounding wording is always intact and the 80-character limit means the same in every language. The finished message can therefore be longer than 80 characters, by whatever the ClipboardItem text adds. No new localised text is needed either, since both strings use the same ClipboardItem format.

I cut in the middle and not at the end. Texts that describe similar packages may well share their beginning and differ at the end, and a plain cut at the end would then make them look alike. Of the 80 characters one goes to the ellipsis, which leaves 79. Integer division gives the tail 39 of them and the head 40.

Take a package text of 100 characters and suppose the ClipboardItem text were simply {0}. Today Display is all 100 characters. With the new code it is the first 40, the ellipsis and the last 39, so 80 in total, and DisplayDetail holds the 100-character message. A text of exactly 80 characters is returned untouched by _Shorten, so Display is what it is today and DisplayDetail is null. At 81 characters the cut begins: two characters give way to one ellipsis.

DisplayDetail is null when nothing was cut because a WPF tooltip bound to null does not appear at all, which is what I want for short texts. It also saves a separate flag. To decide whether something was cut I compare the shortened text with the original. That is reliable, because _Shorten either returns its argument or a string of at most 80 characters made from one that is longer than that. _Update resets DisplayDetail to null first, so an old long message cannot linger once the clipboard is empty or holds a short text. The existing OnAllPropertiesChanged call at the end announces the new property along with the others.

Two edge cases deserve care. A null package text formats to an empty argument today, so _Shorten passes null straight through and the result stays the same. The other is a character outside the basic plane, which takes two char values. If the last char of the head is a high surrogate, or the first char of the tail is a low one, a half pair would be left and shown as a replacement glyph. In either case I drop that half, so the result may be 79 or 78 characters long. Combining marks can still be parted from their base letter, which I accept for a short label. Line breaks inside a text are also left as they are, because the request is about length.

OrganizeSaga calls Initialize with its clipboard and OrganizeViewModel calls Purge, and neither call changes. IsReady is computed as before, so anything bound to it behaves the same. The class comment gets a sentence on the shortened text, since it is the first place someone would look after finding Display different from the package's own text.

A test should use a fake clipboard and a lookup whose ClipboardItem text has some words around the placeholder. It should pin down lengths 80 and 81, the 40 and 39 split, the surrounding words surviving, and DisplayDetail being null at 80 and complete at 81. Further cases should cover a surrogate pair across each cut, and a clear after a long text. The clear command probably ends in _Update, and the test should confirm that DisplayDetail is null afterwards.

@@ -2,6 +2,7 @@
  * Shows what the shared clipboard holds and lets the user clear it. Localised texts and the clear
  * command are built in the constructor. Initialize must then supply the clipboard before any
  * update, because _Update and _Clear both read it. Purge drops all references.
+ * A long package text is shortened in Display; DisplayDetail then holds the complete message.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
 {
     internal sealed class ClipboardPageModel : BindableBase, IPurgeable
     {
+        // Longest package text, in characters, that Display shows uncut. The localised words
+        // around it do not count.
+        private const int MaxTextLength = 80;
+        private const string Ellipsis = "\u2026";
+
         private INls fNls;
         private IPublisher fPub;
         private IClipboard fClipboard;
@@ -38,6 +44,12 @@
         public object Nls { get; private set; }
 
         public string Display { get; private set; }
+
+        /// <summary>
+        /// The complete message when Display shows a shortened one, otherwise null, so that a
+        /// tooltip bound to it only appears when there is more to read.
+        /// </summary>
+        public string DisplayDetail { get; private set; }
 
         public bool IsReady { get; private set; }
 
@@ -63,6 +75,32 @@
             ClearCommand = new DelegateCommand(_Clear);
         }
 
+        private static string _Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            // The middle is cut out, because both ends help to tell similar packages apart.
+            var kept = MaxTextLength - Ellipsis.Length;
+            var tailLength = kept / 2;
+            var headLength = kept - tailLength;
+            var tailStart = text.Length - tailLength;
+
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(tailStart);
+        }
+
         private Func<string,string> _T(INls nls)
         {
             // Every lookup key gets the Clipboard_ prefix, so nls("btnClear") reads the text
@@ -75,9 +113,25 @@
             IsReady = !fClipboard.IsEmpty;
 
             var nls = _T(fNls);
-            // ClipboardItem is used as a format string with the package display text as its single
-            // argument. An empty clipboard shows the ClipboardEmpty text instead.
-            Display = IsReady ? string.Format(nls("ClipboardItem"), fClipboard.Package.Display) : nls("ClipboardEmpty");
+            DisplayDetail = null;
+            // ClipboardItem is used as a format string with the package display text, shortened if
+            // need be, as its single argument. An empty clipboard shows the ClipboardEmpty text
+            // instead.
+            if (IsReady)
+            {
+                var format = nls("ClipboardItem");
+                var text = fClipboard.Package.Display;
+                var shortText = _Shorten(text);
+                Display = string.Format(format, shortText);
+                if (shortText != text)
+                {
+                    DisplayDetail = string.Format(format, text);
+                }
+            }
+            else
+            {
+                Display = nls("ClipboardEmpty");
+            }
             OnAllPropertiesChanged();
         }
     }
